On the settings tab of the inquiry page form, the mail texts each have a length limit, but nothing on screen says what it is or how much of it is used. Someone writing a long header or footer learns the limit only when typing stops being accepted or saving is refused, and the refusal covers length and control characters in the same message.

Show the current length and the limit beside each mail text, kept up to date as the text changes, and make it stand out in red when the text is too long to save. What can be saved, and the warning wording, must stay as they are.

AddSetting gives every text box on the settings tab a MaxLength, 2000 for a multiline box and 255 for a single-line one, and then a size. The only change handler it attaches to the box is EditForm, which does no more than set AdvanceProperties.IsEditedSubForm. So the limit exists in the control and is enforced, but it is never displayed beside the box. SaveData reads the same MaxLength when it compares it with TextLength, and that is the first moment the form puts the number into words.

That warning is also ambiguous. The condition joins two checks with an or: the text is longer than MaxLength, or AdvanceUtil.IsValidMasterData returns true for it. Either way the user gets the one heading 申し込みメール, with a line about the maximum number of characters and a line about control characters. The box is selected, but nothing tells the user which rule was broken or by how much. A visible count settles the length half of that question without touching the message.

I put the count in AddSetting, because every text box already passes through there and has its limit set there. Each box gets a small label, 6 px to the right of its edge and level with its caption at y + 4. The boxes are 400 px wide, and I expect the longest normal value, 2000 / 2000, to fit in the rest of the tab, though that still has to be checked on screen, particularly with larger fonts. The labels live in a dictionary keyed by the text box, so one handler serves all of them and the boxes need no cast through Tag.

Another way would be to have the save warning state the current length. That is less work, but the information still comes only after a refused save, and it changes a text I want to leave alone. Doing the count inside EditForm is also tempting, since it already runs on each text change, but that handler takes a general sender and only marks the form edited; I would have to test the sender's type there. A separate handler on TextChanged keeps the two concerns apart, and EditForm stays attached as it is now.

The red state must agree with what SaveData refuses, otherwise the display misleads. For that reason the comparison moves into a small IsTooLong method that both the label and SaveData call. It is still TextLength greater than MaxLength, so a text of exactly the limit remains acceptable and is not coloured. IsValidMasterData stays in the condition with the same arguments and is evaluated in the same order, so the save result does not change. A text refused only for a control character keeps a count in the normal colour, which is itself a hint that length is not the cause.

Take a header of 1500 characters. At present nothing appears beside it; with the change the label reads 1500 / 2000 in the inherited colour. Now take a subject of 300 characters in a single-line box. MaxLength restricts typing, not text assigned from code, so a longer value can get in when the form fills its boxes from stored data. Today that text looks ordinary until saving is refused with the 255 message; afterwards the label reads 300 / 255 in red as soon as the text is set, and returns to the normal colour once it is down to 255.

Two details need care. Assigning an empty string to an already empty box raises no TextChanged, so AddSetting fills the label once itself and a blank box shows 0 / 255 or 0 / 2000 from the start. Also, a Windows line break is a carriage return plus a line feed, so it counts as two characters in TextLength: ab, a line break and cd gives 6. I keep that, because it is the very length the save check uses, and a friendlier count would disagree with it at the limit.

A test should pin the label for an empty box, for a text of exactly 255 characters and for one of 256 assigned from code, with only the last in red and only the last refused for length. It should also confirm that changing a text still marks the form edited. M0001_Methods opens the form through the parameterless constructor, and that call needs nothing new.

@@ -44,6 +44,7 @@
         private TextBox txbMailHeader;
         private TextBox txbMailFooter;
         private Button button2;
+        private Dictionary<TextBox, Label> textCounts = new Dictionary<TextBox, Label>();
         private Logging log;
 
         public S0203()
@@ -171,6 +172,15 @@
                 // reads this same MaxLength.
                 textBox.MaxLength = textBox.Multiline ? 2000 : 255;
                 textBox.Size = new Size(400, textBox.Multiline ? 72 : 21);
+                // The count sits 6 px right of the box, level with the caption. It is filled once
+                // here, because setting an empty text on an empty box raises no TextChanged.
+                Label countLabel = new Label();
+                countLabel.AutoSize = true;
+                countLabel.Location = new Point(textBox.Right + 6, y + 4);
+                this.ultraTabPageControl2.Controls.Add(countLabel);
+                this.textCounts.Add(textBox, countLabel);
+                ShowTextCount(textBox);
+                textBox.TextChanged += new EventHandler(this.CountedText_TextChanged);
                 // Only text boxes are wired here, because the colour box and the file button get
                 // their change events in InitializeComponent.
                 textBox.TextChanged += new EventHandler(this.EditForm);
@@ -207,6 +217,31 @@
                 AdvanceMessageBox amb = new AdvanceMessageBox();
                 amb.ShowUnKnownError();
             }
+        }
+
+        private void CountedText_TextChanged(object sender, EventArgs e)
+        {
+            ShowTextCount((TextBox)sender);
+        }
+
+        /// <summary>
+        /// テキストの横に「文字数 / 最大文字数」を表示し、保存できない長さなら赤にする
+        /// </summary>
+        private void ShowTextCount(TextBox textBox)
+        {
+            Label countLabel = this.textCounts[textBox];
+            // A line break counts as two characters, as it does in SaveData's length check.
+            countLabel.Text = textBox.TextLength + " / " + textBox.MaxLength;
+            // Color.Empty gives the label back the colour it inherits from the tab page.
+            countLabel.ForeColor = IsTooLong(textBox) ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// 最大文字数を超えているか（文字数の表示と保存時のチェックで共用）
+        /// </summary>
+        private static bool IsTooLong(TextBox textBox)
+        {
+            return textBox.TextLength > textBox.MaxLength;
         }
 
         private void EditForm(object sender, EventArgs e)
@@ -374,7 +409,7 @@
                 // A text is rejected when it is longer than its MaxLength or when
                 // IsValidMasterData returns true, and the second argument is true for single-line
                 // boxes.
-                if (text.TextLength > text.MaxLength || AdvanceUtil.IsValidMasterData(text.Text, !text.Multiline))
+                if (IsTooLong(text) || AdvanceUtil.IsValidMasterData(text.Text, !text.Multiline))
                 {
                     text.Select();
                     return Warn("申し込みメール", Environment.NewLine + "・" + text.MaxLength + "文字以内で入力してください。" + Environment.NewLine + "・制御文字は使えません。");
